Looking up a user by login with deleted users included can return the wrong record. When a login belongs both to a deleted user and to one that is still active, the lookup takes whichever record comes first, so a caller may get the deleted account although a live one exists. In that mode the active user should always win, and a deleted one should be returned only when no active user has the login. The result for callers who exclude deleted users must stay as it is.

GetByLogin starts from a predicate on Login and adds the DeleteTime == null condition only when includeDeleted is false. Whatever comes out goes to GetFirst on the base. With includeDeleted false that is sound, since only live records can match. With includeDeleted true the sole condition is the login, so a live record and a deleted one are equally good matches, and nothing in the expression says which is preferred.

The cause is that the flag is treated as a filter that is either on or off, while what a caller probably means by it is "a deleted user is acceptable if there is nothing better". Deletion here sets DeleteTime and leaves the record findable by its login, as the existing example comment says. This code takes no position on whether a login may be taken again later. The database may forbid it with a unique constraint, which I still have to check, but the lookup should not depend on that for a sensible answer.

Take two records with the login desk1: user 12, whose DeleteTime is set, and user 40, whose DeleteTime is null. Today GetByLogin("desk1", false) can only match user 40. GetByLogin("desk1", true) matches both, and the record returned is whichever GetFirst meets first, quite possibly user 12. With the new behaviour both calls return user 40, because the live lookup runs first in either case and its result is returned as soon as it is not null.

Now take desk2, which belongs only to user 15, with DeleteTime set. Passing false gives no user, today and afterwards. Passing true gives user 15 today. Afterwards the live lookup finds nothing, the flag allows the fallback, and the second lookup, on the login alone, returns user 15 again. So the only results that move are those where a live and a deleted record share a login and the caller asked for deleted ones too.

A predicate can say which records qualify but cannot rank them, so no cleverer expression handed to GetFirst solves this in one go. Sorting would need an ordering feature from the base, and I do not want to assume one or widen the base for a single lookup. Pulling every match into memory and picking there has the same dependency. Two lookups, with the preferred set first, use only the call the method already makes. The predicate building moves into a private GetFirstByLogin that keeps its present form, and GetByLogin decides the order in which it is asked.

I considered the opposite order: fetch any match, then look for a live one if the first turns out to be deleted. That still costs two queries for a deleted user, and for a shared login it costs two or one depending on which record comes first. Asking for the live user first costs exactly one query whenever a live user exists. The second is paid only with includeDeleted true and no live match, which covers deleted users and unknown logins. I also leave the second lookup unrestricted rather than limiting it to deleted records, so a user restored between the two calls is still found.

The fallback rests on GetFirst returning null when nothing matches. That is probably what it does, but I have to confirm it in the base before relying on it: if it threw instead, a deleted user could no longer be found through the flag. Several deleted records with the same login and no live one remain an open choice. The second lookup takes whichever comes first, as today, and the summary should promise nothing about it.

The signature of GetByLogin stays the same, so IUsersRecordRepository needs no change. The repository is registered against that interface as a single instance, which is a good reason to keep the intermediate result in a local variable and hold no state on the class. The comments do need attention: the old example describes the flag purely as a filter, and the opening description suggests one predicate per lookup. Both should say that the login lookup may go to the base twice and why.

A test should pin down the shared login with the deleted record stored ahead of the live one, since that arrangement is the most likely to expose the present weakness, and expect the live user for both values of the flag. Beside it belong a login held only by a deleted user, expected with true and absent with false, and an unknown login, which should give null either way. A check that a live match triggers no second query would be a useful extra if the context can be observed.

@@ -1,7 +1,8 @@
 /*
  * Reads users from the shared context by id or by login, and lists those not deleted. Each lookup
- * builds a predicate and hands it to the generic base. The class also overrides IncludesList to
- * give the base three related collections by name.
+ * builds a predicate and hands it to the generic base. The lookup by login may do so twice: it asks
+ * for a user that is not deleted first, and turns to the deleted ones only if there is none. The
+ * class also overrides IncludesList to give the base three related collections by name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 namespace CalreVik.DAL.Repository
 {
     /// <summary>
-    /// Repository for Users_Record
+    /// Repository for Users_Record.
+    /// A deleted user can still be found by login, with DeleteTime set, so the lookups here do not
+    /// assume that a login stands on one record only.
     /// </summary>
     public class UsersRecordRepository : CreateUpdateRepositoryBase<CalreVik7Entities, UsersRecord>, IUsersRecordRepository
     {
@@ -38,23 +41,46 @@
         }
 
         /// <summary>
-        /// Get the user by his login
+        /// Get the user by his login. A user that is not deleted always takes precedence over
+        /// deleted ones with the same login.
         /// </summary>
+        /// <param name="login">Login to look for</param>
+        /// <param name="includeDeleted">
+        /// True to fall back to a deleted user when no other user has the login
+        /// </param>
         public UsersRecord GetByLogin(string login, bool includeDeleted)
+        {
+            // Example: a deleted and a live user share a login. The live one is returned here,
+            // whatever the value of includeDeleted.
+            var liveUser = this.GetFirstByLogin(login, false);
+            if (liveUser != null || !includeDeleted)
+            {
+                return liveUser;
+            }
+
+            // No live user has the login, so any record that is found now is an acceptable answer.
+            return this.GetFirstByLogin(login, true);
+        }
+
+        /// <summary>
+        /// Run a single lookup by login, without any preference between the matching records
+        /// </summary>
+        private UsersRecord GetFirstByLogin(string login, bool includeDeleted)
         {
             // The predicate is built with LinqKit so that a second condition can be added to it
             // below.
             var predicate = PredicateBuilder.New<UsersRecord>(e => e.Login == login);
 
-            // Example: a user whose DeleteTime is set is found with includeDeleted true but not
-            // with false.
+            // With includeDeleted true the login is the only condition, so live and deleted users
+            // match alike. A predicate cannot rank them; GetByLogin does that by asking for the
+            // live user first.
             if (!includeDeleted)
             {
                 predicate = predicate.And(e => e.DeleteTime == null);
             }
 
             // The one combined expression goes to the base, so both conditions are applied in the
-            // same query.
+            // same query. GetByLogin needs a second query only when no live user is found.
             return this.GetFirst(predicate);
         }
 
